When the client is not on the Lidgren transport, ClientDelayInFrames follows the last reported ping exactly. One spike of a few hundred milliseconds makes the delay leap by twenty frames or so, then fall straight back, and anything timed from it jumps too. The delay should stay steady through a short spike and still follow a lasting change in latency within a few seconds. The first real ping after joining should count immediately, not be held down by earlier zeros. The Lidgren result, the zero for other roles and the truncation to whole frames must stay as they are.

ClientDelayInFrames has two sources of latency. With CAS.NetworkType 0 it divides client.ServerConnection.AverageRoundtripTime by a 60th of a second. Otherwise it takes Program.game.xLocalPlayer.iReportedPing, scales it from milliseconds to seconds and divides by the same 60th. The first figure is, by its name, already an average. The second is used exactly as it stands at the moment of the read.

That is the weakness. The ping branch has no memory, so any single odd report becomes the answer. At a ping of 60 ms the arithmetic gives 3.6, which truncates to 3 frames. If the next report is 410 ms, it gives 24.6, so 24 frames, and when the ping returns to 60 the property goes back to 3. A consumer that schedules something by this number sees it move by 21 frames twice, although the connection has not really changed.

I want the ping branch to answer from the recent past instead of one value. The obvious choice is a running average, but an average lets the spike leak in: four samples of 60, 60, 60 and 410 average 147.5 ms, which is 8 frames, and the error lingers while the spike stays in the history. A median ignores an outlier completely until outliers are half of the window or more, and then moves to the new level in one step. For a value that ends up as a whole number of frames, that suits better.

Clamping the result is another option, but a limit would have to be guessed, and a player who really has a slow connection would then get a wrong delay permanently. Smoothing the Lidgren branch as well would stack one average on another and only add lag, so I leave that branch alone.

The history has to be measured in time, not in reads. The property is a plain getter, and several readers may ask in the same frame while others ask only now and then. If each read added a sample, a busy frame could fill the window with copies of a single spike. So a sample is taken at most every half second, and reads in between get the median already worked out. Samples expire once they are 4.5 seconds old, which gives nine of them when the property is read every frame.

Taking the example through the new lines, with samples half a second apart: 60, 60, 60, 410, 60 gives 3 frames every time. When 410 arrives the sorted window is 60, 60, 60, 410 and the lower middle value is 60. Today the same sequence gives 3, 3, 3, 24, 3. For a lasting change, take a full window of nine samples at 60 and a ping that settles at 160 ms. Today the answer becomes 9 at once. In the new lines it stays at 3 for four samples and becomes 9 on the fifth, about two seconds after the first higher sample. That lag is the price of the steadiness and I think it is a fair one.

With an even number of samples I pick the lower of the two middle values. This matters mostly just after joining. If the very first ping is a spike of 410, the delay is 24 frames for half a second, because there is nothing to compare it with; once 60 follows, the pair yields 60 and the delay drops to 3. Picking the upper value would keep the spike for another half second.

The start of a session has a further trap. The reported ping is probably zero until the first measurement comes in. If those zeros were stored, they would hold the median at zero after a real ping of 120 ms appeared. So a zero is not stored while the window is empty: the property returns 0, as it does now, and the first ping of 120 gives 7 frames on the read that sees it. A zero that arrives when there are other samples is stored like any other, so a drop to a really negligible ping is still followed.

Expiry by age also covers gaps. If nobody reads the property for longer than the window, every old sample is dropped on the next read and the current ping is answered directly, which is what happens today. The same rule clears out a previous session. A player who leaves one host and joins another within a few seconds may briefly mix the two, but the old samples are gone after 4.5 seconds at most, so I see no need for an explicit reset that some other code would have to remember to call. It also means a reader that asks only rarely gains little; how often the property is really read still has to be checked.

For the time I use a Stopwatch that belongs to the instance. Nothing here is given a game time, and a wall clock could jump. It starts when the helper is created, and Game1.Start creates it with an empty argument list, so construction has to stay parameterless, which it does. The window receives the time as an argument instead of reading the clock, so its behaviour can be driven with chosen times. The lists are not synchronised; I assume the property is read from the game thread only, which is probably so.

The conversion to frames keeps its shape: the value is divided by 1000.0f and by 1 / 60.0f and cast to int, so a steady ping gives the same count as now. The early return of 0 for roles other than Client is untouched and comes before any sampling. Since the summary and the header comment both describe a direct conversion, they have to say that the ping branch uses a median of recent pings.

A test should drive the window directly with times and pings. It should pin down that one spike among steady pings leaves the answer unchanged, that a lasting rise appears on the fifth sample of a full window, that two calls less than half a second apart count as one sample, that leading zeros do not delay the first real ping, and that a call after a long gap answers with the new ping alone. One more point to confirm is how often iReportedPing is refreshed: if it is slower than about every two seconds, a single bad report would span enough samples to win the median, and the window would need to be longer.

@@ -2,9 +2,11 @@
  * Collects the game's networking state in one place: connection state and role, the Lidgren
  * configuration and peers, Steam ID lookups, incoming message buffers, message-rate counters and
  * debug settings. The server, client and filter helpers are created together with the instance.
- * ClientDelayInFrames turns measured latency into a count of 60 Hz frames.
+ * ClientDelayInFrames turns measured latency into a count of 60 Hz frames. Reported pings go
+ * through a short time window first, so that a single spike does not make the delay jump.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
 using Steamworks;
@@ -16,6 +18,16 @@
     public partial class NetworkHelperInterface
     {
         public const byte CUTSCENEIMMUNE = 253;
+
+        /// <summary>
+        /// Shortest time, in seconds, between two samples of the reported ping.
+        /// </summary>
+        public const double PINGSAMPLEINTERVAL = 0.5;
+        /// <summary>
+        /// Age, in seconds, at which a sample of the reported ping is dropped.
+        /// </summary>
+        public const double PINGWINDOWLENGTH = 4.5;
+
         #region NetworkState
         public enum NetworkState
         {
@@ -79,6 +91,11 @@
 
         public List<int> liChannelsUsedThisFrame = new List<int>();
 
+        #region ReportedPing
+        private readonly Stopwatch xPingClock = Stopwatch.StartNew(); // Only differences matter, so it is never reset.
+        private readonly ReportedPingWindow xPingWindow = new ReportedPingWindow();
+        #endregion
+
         #region DebugNetworkSettings
         public int iForcedNetworkQualitySetting;
         #endregion
@@ -96,8 +113,10 @@
         /// <summary>
         /// Returns 0 unless CAS reports the Client role. With CAS.NetworkType 0 it divides the
         /// Lidgren connection's average round trip, in seconds, by one 60th of a second, so 0.1 s
-        /// gives 6 frames. Otherwise it converts the local player's reported ping from
-        /// milliseconds, so 50 ms gives 3 frames. The cast truncates toward zero.
+        /// gives 6 frames. Otherwise it converts the median of the local player's recently
+        /// reported pings from milliseconds, so a steady 50 ms gives 3 frames. A short spike is
+        /// ignored, and a lasting change shows after about two seconds when the property is read
+        /// every frame. Reading it is what takes the samples. The cast truncates toward zero.
         /// </summary>
         public int ClientDelayInFrames
         {
@@ -109,7 +128,7 @@
                 if (CAS.NetworkType == 0)
                     return (int)(client.ServerConnection.AverageRoundtripTime / (1 / 60f));
                 else                
-                    return (int)(Program.game.xLocalPlayer.iReportedPing / 1000.0f / (1 / 60.0f));
+                    return (int)(xPingWindow.Update(xPingClock.Elapsed.TotalSeconds, Program.game.xLocalPlayer.iReportedPing) / 1000.0f / (1 / 60.0f));
             }
         }
 
@@ -117,6 +136,49 @@
         #endregion
 
         public HashSet<ulong> liAutoAcceptSteamID = new HashSet<ulong>();
+
+        #region ReportedPingWindow
+        /// <summary>
+        /// Keeps the pings sampled during the last PINGWINDOWLENGTH seconds and answers with their
+        /// median. The caller supplies the time, in seconds, which must never run backwards.
+        /// </summary>
+        public class ReportedPingWindow
+        {
+            private readonly List<double> lfSampleTimes = new List<double>(); // Oldest first, in step with lfSamples.
+            private readonly List<float> lfSamples = new List<float>();
+            private readonly List<float> lfSorted = new List<float>(); // Reused, to avoid garbage.
+            private float fMedian = 0;
+
+            /// <summary>
+            /// Takes a sample if the last one is old enough, and returns the current median.
+            /// </summary>
+            public float Update(double fNow, float fPing)
+            {
+                int iCount = lfSampleTimes.Count;
+                if (iCount > 0 && fNow - lfSampleTimes[iCount - 1] < PINGSAMPLEINTERVAL)
+                    return fMedian;
+
+                while (lfSampleTimes.Count > 0 && fNow - lfSampleTimes[0] >= PINGWINDOWLENGTH)
+                {
+                    lfSampleTimes.RemoveAt(0);
+                    lfSamples.RemoveAt(0);
+                }
+
+                // Zeros ahead of the first real ping are not stored, or they would hold the median down.
+                if (lfSamples.Count == 0 && fPing == 0)
+                    return 0;
+
+                lfSampleTimes.Add(fNow);
+                lfSamples.Add(fPing);
+
+                lfSorted.Clear();
+                lfSorted.AddRange(lfSamples);
+                lfSorted.Sort();
+                fMedian = lfSorted[(lfSorted.Count - 1) / 2]; // The lower middle one, if the count is even.
+                return fMedian;
+            }
+        }
+        #endregion
 
         #region Fucken Timerr
         public float fConnectionTimer = 0;
